Saving an MDFe only tells the user about the first thing that is wrong. Someone with no vehicle, no driver and a mismatched UF has to save, fix and retry once per problem. A rejected save also triggers a database rollback although no transaction was ever started. Please have the MDFe save report every broken rule in a single error, listed one per line, and leave the database alone when the data is rejected. When only one rule is broken the message should read exactly as today. The drivers-only save should still skip these checks.

The validation for an MDFe today is a run of five checks in `isValidMDFe`, each of which throws an `ExceptionFP` as soon as it fails. The vehicle comes first, then the active driver count, then the start UF, then the end UF, then the destination city. Because every check throws, the later ones only run once the earlier ones pass. A user who has filled in very little learns about the gaps one save at a time.

The second weakness sits in `saveMDFeTransaction`. The call to `isValidMDFe` is the first statement inside the `try`, and `DbHelper.get.BeginTransaction()` comes after it. The `catch` has no filter and always calls `DbHelper.get.Rollback()`. So a validation failure goes straight to a rollback for a transaction that this method has not opened.

What that rollback does depends on `DbHelper`, and I still have to check it. If it tolerates the call, the result is only a pointless round. If it throws when nothing is open, its exception replaces the `ExceptionFP` and the user loses the message altogether. If a caller had a transaction open, it could undo work that has nothing to do with this save. None of these is wanted, and a longer, more useful validation message makes it more important that the message arrives intact.

Take a movement with no vehicle, no active driver, a start UF of "SP" with loading UFs of "MG" and "RJ", a matching end UF and a destination city filled in. Under the present lines the exception says "Veículo é obrigatório." and nothing else. After choosing a vehicle the user gets "Condutor é obrigatório.", and after that "UF de Origem não encontrado na lista de Carregamento". That is three failed saves for three facts that were all known at the first one.

With the new lines the same movement produces one exception. Its message opens with "Corrija os itens abaixo para gravar o MDF-e:" and then has three lines, each starting with "- ", holding those same three texts in that order. The end UF and the city add nothing because they pass.

Now take a movement where only the destination city is missing. Today the message is "Informe uma cidade de destino para a MFD-e". I keep that result exactly: when the list holds one entry, that entry is the whole message, with no heading and no dash. The wording of each rule is also untouched, including that last one, since the goal is to show more of the messages and not to reword them.

I split the work in two. `getProblemasMDFe` collects the texts and decides nothing, while `isValidMDFe` keeps its name and signature and turns the list into an exception. That keeps the rules readable as one flat list, and the formatting lives in one place. I considered building the string directly inside the checks, but then the single-problem case would need untangling afterwards, and a list with a count handles it plainly.

Running all the checks means some now execute in a state where they previously did not. The UF checks read `obj.MovMDFe` even when the vehicle is missing. An empty collection is fine: `Contains` returns false and both UF problems are listed. A null collection would fail there instead of giving the vehicle message, but the save loop already iterates over that same property, so it is probably always a real collection. I do not add a guard for it.

For the rollback, the smallest remedy is to move the validation above the `try`. I also want `BeginTransaction` outside it, because if opening fails there is equally nothing to undo. `saveMDFeCondutoresTransaction` has its `BeginTransaction` inside the `try` in the same way, so the correction is needed in both methods.

Both methods share the same skeleton: begin, save the movement with the same arguments to `saveOnlyMovimentoWithGenSeq`, save child rows, write the same log entry, commit, or roll back and rethrow. Correcting the boundary twice would leave two copies that can drift again. I therefore put the skeleton in `runMDFeTransaction` and let each method hand over only its child loop. A lambda suits this because the two loops go over different collections, `MovMDFe` and `MDFeCondutor`, and each call to `MovimentoMDFeBLL.save` still resolves by its own item type as it does now. Merging the collections behind a common type would rest on more than I know about those entities.

The order inside the transaction matters and stays the same. The movement is saved before its children because each row copies `obj.Ide`, then the children, then the log entry, then the commit. Any exception after the transaction opens still leads to one `Rollback` and a bare `throw`, so the original stack survives.

The three totals, weight, value and note count, are currently assigned just after the transaction opens. I assign them after validation and before the shared flow starts. They are still set only on a movement that passed the checks and still set before it is saved, so the stored figures are the same. If one of the computed getters throws, it now does so before anything is open, which is the better outcome.

The drivers-only save does not validate today, and I leave that alone. The MDFe screen calls both entry points, and the drivers one is probably used on a manifest that has already been through the full save. Applying the five rules there would reject saves that are accepted now. Both public methods keep their signatures and return the same `obj`. What I do need to check in that screen is that its error display copes with a message of several lines.

A test should pin down a few things. A movement breaking several rules yields one `ExceptionFP` with every text in rule order, and one breaking a single rule yields precisely that rule's text. A rejected movement causes neither `BeginTransaction` nor `Rollback`, and its totals are untouched. A failure while saving a child row causes exactly one rollback and surfaces the original exception, for cargo rows and for drivers alike. Finally, the drivers save still goes through for a movement that would fail the full validation.

@@ -4,9 +4,12 @@
  * names built from entity lambdas and return a column built from `MovimentoDR` navigation, or fall
  * back to the name as given or prefixed. The two save methods share one flow on `DbHelper.get`:
  * begin a transaction, save the movement, save each child row linked by the movement's `Ide`,
- * write a log entry, and commit. Any exception rolls back and is rethrown.
+ * write a log entry, and commit. Any exception inside the transaction rolls back and is rethrown.
+ * The cargo save validates the MDFe before the transaction begins and reports every broken rule
+ * in one `ExceptionFP`.
  */
 using System;
+using System.Collections.Generic;
 using Entity;
 using Util;
 using DAL;
@@ -114,39 +117,54 @@
 
         #region Save MDFe
         /// <summary>
-        /// Checks MDFe rules in order and throws `ExceptionFP` at the first failure. The rules are:
+        /// Checks every MDFe rule and returns the message of each broken one, in rule order. An
+        /// empty list means the movement can be saved. The rules are:
         /// a vehicle must be set, at least one active driver must be present, the start and end UFs
         /// must appear among the loading and unloading UFs, and a destination city must be given.
         /// </summary>
+        static List<string> getProblemasMDFe(Movimento obj)
+        {
+            List<string> problemas = new List<string>();
+
+            if (obj.Veiculo.Ide.isEmpty()) problemas.Add("Veículo é obrigatório.");
+            if (obj.MDFeOnlyAtivosCondutor.Count == 0) problemas.Add("Condutor é obrigatório.");
+            // For example, a start UF of "SP" with loading UFs of only "MG" and "RJ" fails here.
+            if (!obj.MovMDFe.Select(i => i.UFCarregamento).Contains(obj.UFIniMDFe)) problemas.Add("UF de Origem não encontrado na lista de Carregamento");
+            if (!obj.MovMDFe.Select(i => i.UFDescarregamento).Contains(obj.UFFimMDFe)) problemas.Add("UF de Destino não encontrado na lista de Descarregamento");
+
+            if (obj.CidadeFimMDFe.isEmpty()) problemas.Add("Informe uma cidade de destino para a MFD-e");
+
+            return problemas;
+        }
+
+        /// <summary>
+        /// Throws one `ExceptionFP` that covers everything `getProblemasMDFe` finds. A single
+        /// problem is the whole message; two or more are listed one per line under a heading.
+        /// </summary>
         static void isValidMDFe(Movimento obj)
         {
-            if (obj.Veiculo.Ide.isEmpty()) throw new ExceptionFP("Veículo é obrigatório.");
-            if (obj.MDFeOnlyAtivosCondutor.Count == 0) throw new ExceptionFP("Condutor é obrigatório.");
-            // For example, a start UF of "SP" with loading UFs of only "MG" and "RJ" fails here.
-            if (!obj.MovMDFe.Select(i => i.UFCarregamento).Contains(obj.UFIniMDFe)) throw new ExceptionFP("UF de Origem não encontrado na lista de Carregamento");
-            if (!obj.MovMDFe.Select(i => i.UFDescarregamento).Contains(obj.UFFimMDFe)) throw new ExceptionFP("UF de Destino não encontrado na lista de Descarregamento");
-
-            if (obj.CidadeFimMDFe.isEmpty()) throw new ExceptionFP("Informe uma cidade de destino para a MFD-e");
+            List<string> problemas = getProblemasMDFe(obj);
+            if (problemas.Count == 0) return;
+            if (problemas.Count == 1) throw new ExceptionFP(problemas[0]);
+
+            throw new ExceptionFP("Corrija os itens abaixo para gravar o MDF-e:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problemas.Select(i => "- " + i)));
         }
 
         public static Movimento saveMDFeTransaction(Movimento obj)
         {
-            try
-            {
-                // Validation runs before any write, so invalid input is rejected before anything
-                // is saved.
-                isValidMDFe(obj);
-                DbHelper.get.BeginTransaction();
-
-                // Cargo weight, value and note count are copied from computed getters, so the
-                // stored movement holds the totals at save time.
-                obj.PesoTotalCargaMDFe = obj.getTotalPesoCargaMDFe;
-                obj.ValorCargaMDFe = obj.getTotalValorCargaMDFe;
-                obj.QtdeNFeRelMDFe = obj.QuantNotasMDFe;
+            // Validation runs before the transaction is opened, so rejected input needs no
+            // rollback and its message reaches the caller as it was thrown.
+            isValidMDFe(obj);
+
+            // Cargo weight, value and note count are copied from computed getters, so the
+            // stored movement holds the totals at save time.
+            obj.PesoTotalCargaMDFe = obj.getTotalPesoCargaMDFe;
+            obj.ValorCargaMDFe = obj.getTotalValorCargaMDFe;
+            obj.QtdeNFeRelMDFe = obj.QuantNotasMDFe;
                 
-                // The movement is saved before its children, because `obj.Ide` is read for each
-                // child row below.
-                saveOnlyMovimentoWithGenSeq(obj, false, false, Movimento.LIBERAR_MOVIMENTO.Nao, true);
+            return runMDFeTransaction(obj, () =>
+            {
                 foreach (var item in obj.MovMDFe)
                 {
                     // Links each cargo row to its parent movement before that row is saved.
@@ -156,6 +174,41 @@
                 }
                 
 
+            });
+        }
+
+        /// <summary>
+        /// Uses `runMDFeTransaction` like the cargo save but skips validation and total
+        /// calculation. It saves the `MDFeCondutor` rows through `MovimentoMDFeBLL.save`.
+        /// </summary>
+        public static Movimento saveMDFeCondutoresTransaction(Movimento obj)
+        {
+            return runMDFeTransaction(obj, () =>
+            {
+                foreach (var item in obj.MDFeCondutor)
+                {
+                    item.Movimento__Ide = obj.Ide;
+
+                    MovimentoMDFeBLL.save(item);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Saves the movement, then its child rows through `saveChildren`, then the log entry, all
+        /// in one transaction. Returns the same `obj` after the commit.
+        /// </summary>
+        static Movimento runMDFeTransaction(Movimento obj, System.Action saveChildren)
+        {
+            // Opened outside the `try`, so `Rollback` only runs for a transaction that did begin.
+            DbHelper.get.BeginTransaction();
+            try
+            {
+                // The movement is saved before its children, because `saveChildren` reads `obj.Ide`
+                // for each child row.
+                saveOnlyMovimentoWithGenSeq(obj, false, false, Movimento.LIBERAR_MOVIMENTO.Nao, true);
+                saveChildren();
+
                 LogBLL.save(Tipo.Gravar, Entity.Tela.MDFe.logGravou(obj.Ide.ToString()), Entity.Tela.MDFe);
                 // Commit happens only after the movement, every child row and the log entry are
                 // saved.
@@ -164,43 +217,11 @@
             }
             catch
             {
-                // Any exception, validation errors included, leads to `Rollback`. The bare `throw`
-                // then rethrows it with its original stack.
+                // The bare `throw` rethrows the exception with its original stack.
                 DbHelper.get.Rollback();
                 throw;
             }
         }
-
-        /// <summary>
-        /// Follows the same flow as the cargo save but skips validation and total calculation. It
-        /// saves the `MDFeCondutor` rows through the same `MovimentoMDFeBLL.save` call.
-        /// </summary>
-        public static Movimento saveMDFeCondutoresTransaction(Movimento obj)
-        {
-            try
-            {
-                DbHelper.get.BeginTransaction();
-
-                saveOnlyMovimentoWithGenSeq(obj, false, false, Movimento.LIBERAR_MOVIMENTO.Nao, true);
-                foreach (var item in obj.MDFeCondutor)
-                {
-                    item.Movimento__Ide = obj.Ide;
-
-                    MovimentoMDFeBLL.save(item);
-                }
-
-
-                // Writes the same log message as the cargo save, keyed by the movement's `Ide`.
-                LogBLL.save(Tipo.Gravar, Entity.Tela.MDFe.logGravou(obj.Ide.ToString()), Entity.Tela.MDFe);
-                DbHelper.get.Commit();
-                return obj;
-            }
-            catch
-            {
-                DbHelper.get.Rollback();
-                throw;
-            }
-        }
         #endregion
     }
 }
